The head tip over a main city NPC always comes with its particle effect, and whoever creates the tip has no say in it. The effect keeps asking for attention after the player has already clicked the icon, and a low-key NPC cannot have a plain icon at all. Whoever sets up a tip should be able to choose whether the effect plays all the time, only until the player's click has been passed on to the character, or never, and to change that choice later. Tips set up as they are today must keep the permanent effect.

The tip treats its particle effect as a fixed part of the icon. The class summary says the effect is placed under the icon image during the one-time setup, and Init then takes a character, a prefab path and name, a param string, a scale and a move duration. None of those concerns the effect. The transform is held in the private field guideDotAnim, so a caller who wants a quieter tip has no proper way to reach it.

The click side has the same gap. Once a click gets past the checks, OnFightBtnClick does one thing, which is to send ON_CLICK_HEAD_ICON to baseMainCityChar. Nothing there touches the effect, so if the icon outlives the click it goes on sparkling at a player who has already responded. For a hint that is the wrong signal: the effect should mean that something here has not been looked at yet.

I see three behaviours worth having: always, until clicked, and hidden. Two booleans could express them, but they would also allow a meaningless pair, hidden yet stopping on click, and two bare true/false arguments at the end of an already long Init call are hard to read. A small enum, GuideEffectMode, nested in the class, names the three cases and leaves no contradictory state.

The choice goes into Init as a last optional parameter, effectMode, with Always as its default. ContinuousMoveFactory obtains this component on a cloned object and has a CreateMainCityNPCHeadTip method that returns it, so existing setup code has to keep compiling. A trailing default does that for ordinary calls, in the same manner as moveAnimDuration with its 0.1f. An overload would also work, but it would repeat the whole parameter list for one extra value. If Init is bound anywhere as a delegate or looked up by its exact signature, that place would need adjusting; I think it unlikely, but it still has to be checked.

A tip can also need a different mode later, for instance when the character gets something new to say. So the work sits in a public SetGuideEffectMode, and Init calls it as its last step. The method calls Awake first, as Init does, so that guideDotAnim is there even if somebody sets the mode before Init. It then stores the mode and makes the effect object active for every mode except Hidden. I prefer switching the object on and off to destroying it, because a later mode change can then simply bring it back.

The order inside the click matters. The stop belongs after the checks, because a click that is dropped for want of a character, or because a role event is in progress, has achieved nothing, and the hint should survive it. It also belongs before SendEvent. A handler may well react at once by choosing a new mode for the tip, and if the effect were stopped afterwards, that fresh choice would be overridden straight away. Stopping first gives the handler the last word.

Take a tip set up with the arguments accepted today and clicked while its character is free. Under the present lines the event goes out and the effect plays on. Under the new lines effectMode is Always, the comparison with UntilClicked is false, and the result is the same. Now take UntilClicked: Init leaves the effect active, a click during a role event changes nothing, and the next accepted click deactivates the effect and then sends the event. With Hidden the effect object is inactive once Init returns, while clicks are still passed on as before.

Some smaller cases follow from this. The stored mode stays UntilClicked after the click, so further accepted clicks deactivate an object that is already inactive, which is harmless. Calling Init or SetGuideEffectMode again with UntilClicked arms the effect once more, which is what I want when a tip is given a new purpose. For Always, the activation call should make no difference, since the loaded effect is probably active already. The class summary describes both Init and the click, so it has to mention the choice as well.

A test should pin down the default first: Init without the new argument leaves the effect active both before and after an accepted click. Then it should check that UntilClicked survives an ignored click and ends with an accepted one, that Hidden is inactive straight after Init while the event still reaches the character, and that a handler which sets UntilClicked again during ON_CLICK_HEAD_ICON finds the effect still active afterwards. That last case guards the ordering, which is the easiest part to break by accident.

@@ -1,10 +1,11 @@
 /*
  * Main city NPC head-tip icon built on MainCityNPCBaseFuncation. Awake sets up once: the button
  * gets a fresh listener, a particle effect is placed under the icon image, and a scene-change
- * observer is added. Init calls Awake and then stores the character and display settings. A click
- * plays a sound and, if a character is bound and no role event is in progress, sends that
- * character the ON_CLICK_HEAD_ICON event. A scene change clears the character and destroys the
- * icon.
+ * observer is added. Init calls Awake and then stores the character and display settings, among
+ * them how long the particle effect plays: always, until a click is passed on, or not at all.
+ * A click plays a sound and, if a character is bound and no role event is in progress, stops an
+ * effect that was to play only until then and sends that character the ON_CLICK_HEAD_ICON event.
+ * A scene change clears the character and destroys the icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
     private Image mText;
     private Button fightBtn;
     private Transform guideDotAnim;
+    private GuideEffectMode guideEffectMode = GuideEffectMode.Always;
+
+    // How long the particle effect under the icon plays.
+    public enum GuideEffectMode
+    {
+        // For as long as the icon exists.
+        Always,
+        // Until a click has been passed on to the character.
+        UntilClicked,
+        // Not at all, only the plain icon is shown.
+        Hidden
+    }
 
 
     public override void Awake()
@@ -47,7 +60,9 @@
         base.OnCleanUp();
     }
 
-    public void Init(BaseMainCityChar baseMainCityChar, string prefabPath, string prefabName, string param, Vector3 localScale, float moveAnimDuration = 0.1f)
+    // effectMode can be changed later with SetGuideEffectMode.
+    public void Init(BaseMainCityChar baseMainCityChar, string prefabPath, string prefabName, string param, Vector3 localScale, float moveAnimDuration = 0.1f,
+        GuideEffectMode effectMode = GuideEffectMode.Always)
     {
         Awake();
         this.baseMainCityChar = baseMainCityChar;
@@ -56,6 +71,16 @@
         this.param = param;
         this.openScale = localScale;
         this.moveAnimDuration = moveAnimDuration;
+        SetGuideEffectMode(effectMode);
+    }
+
+    // Setting UntilClicked again after a click brings the effect back until the next one.
+    public void SetGuideEffectMode(GuideEffectMode effectMode)
+    {
+        // The effect object is created in Awake, which may not have run yet.
+        Awake();
+        guideEffectMode = effectMode;
+        guideDotAnim.gameObject.SetActive(effectMode != GuideEffectMode.Hidden);
     }
 
     protected override void OnDestroy()
@@ -78,6 +103,12 @@
             return;
         }
 
+        // Stop the effect before sending, so that a handler which sets a new mode has the last word.
+        if (guideEffectMode == GuideEffectMode.UntilClicked)
+        {
+            guideDotAnim.gameObject.SetActive(false);
+        }
+
         baseMainCityChar.SendEvent("ON_CLICK_HEAD_ICON");
     }
 
